Inserting a list of VisaoFuturo records leaves callers without the codes the database generates: every item keeps its old CdVisaofuturo, and the log entries carry whatever code the calling instance held. Both list operations also log each row before the transaction is finalised, so a batch that fails midway can leave entries for rows that were never saved or deleted, and deletion entries carry the wrong name and date. After a successful batch, inserted items should hold their codes and each entry should describe its own row. A failed batch should log nothing and leave the items and the calling instance untouched.

The single-record Inserir and the list version call the same procedure, pi_Visao_futuro, but they treat it differently. The single version declares @cd_visaofuturo as an output parameter, runs the procedure and stores the result in cdVisaofuturo. The list version sends only @nu_cnpj, @nm_visaofuturo and @dt_desativacao, so the generated code is never requested. A caller that inserts a list and then wants to update or delete one of those rows has half the key and must query for the other half.

There is a further doubt about leaving the parameter out. If the procedure declares it without a default, the list call fails outright; if it has one, the call succeeds and the code is lost. The procedure definition still has to be checked to know which applies. Requesting the output is right in both cases, because the single insert already calls the procedure that way, so I need no database change to support the list.

The log suffers from the same gap. Before each entry, the list insert copies the item's CNPJ, name and date into the calling instance, but not a code, because it has none. Take a fresh instance and two items, both with CNPJ "123", named "Alpha" and "Beta", and suppose the procedure generates 42 and 43. Today both items still read 0 afterwards, and both INCLUSAO entries are made while the instance's code is 0. With the new code the items read 42 and 43, and each entry is made with its own code in place.

Timing is the second problem. GravarLogEvento runs inside the loop, ahead of FinalizarTransacao. If "Alpha" goes in and "Beta" throws, the transaction is never finalised, yet an entry for "Alpha" has already been requested. Log probably writes through its own connection, in which case that entry survives and describes a row that does not exist. The list Excluir has the same ordering, so a failed batch there can claim a deletion that did not happen.

The list Excluir has one more fault of its own. It copies only the two key parts into the instance, and its own comment says the name and date stay unchanged. So if the instance holds the name "Gama" and the list contains the record "123", 7, "Alpha", the EXCLUSAO entry is made with key "123" and 7 but the name "Gama". After the change it is made with "Alpha". If an item carries only its key, the entry has a null name, which is at least honest about what was known.

For the insert itself, I want one place that knows how pi_Visao_futuro is called. Copying the output handling into the loop would work, but two copies of this call are how the list version came to lack the parameter. ExecutarInsercao takes the access object and a record, clears the parameters, adds all four, runs the procedure and returns the code. The single Inserir assigns that result to cdVisaofuturo at the same point as before, ahead of the DepoisDeInserir check.

I make that helper return the code rather than store it in the record. In a list, storing codes as I go would leave the earlier items of a failed batch holding codes for rows that were not kept. A caller could then pass such an item to Atualizar as though it existed. Instead the codes go into an array sized to the list and are handed to the items only once FinalizarTransacao returns. In the failing "Alpha" and "Beta" case, both items still read 0.

Once the transaction is finalised, I assign every code before writing the first log entry. Doing both in one loop would be shorter, but a log failure on the first row would then leave later items without codes even though their rows are saved. With the two steps apart, the caller still gets an exception when logging fails, but the items are already correct and can be used to find out what was stored.

That does change what a logging failure means. Today an exception from GravarLogEvento inside the loop stops the batch from being finalised; afterwards the data is already saved when logging starts, and only the remaining entries are missing. I accept this because the log is meant to record what happened, and it cannot do so truthfully before the outcome is known. A caller that retries after an exception should look at the items' codes first, so the comment on the list insert says that they are set before logging.

Both list methods need the same step after finalising: copy an item's four fields into the instance, then call GravarLogEvento. I put that in GravarLogEventos and pass the event in. I considered calling GravarLogEvento on each item directly, which would avoid the copying altogether. The instance currently ends up holding the last inserted item's CNPJ, name and date, though, and some caller may read them, so I keep that result after a successful batch.

The instance does change in ways worth stating. After a list insert it also holds the last item's code, and after a list delete it also holds the last item's name and date. When a batch fails before it is finalised, the instance keeps its earlier values, whereas today it is left with the fields of the row being processed. That follows from reading parameters directly from each item, and it seems a better state to leave behind after a failure.

An empty list needs no special branch: the array has length zero, neither loop does anything, and FinalizarTransacao still runs, so any deletion requested through keysExclusao is still completed. Parameters left from that deletion are cleared by ExecutarInsercao before the first row, just as the loop does now. One limit remains: if the same object appears twice in a list, it is inserted twice but can hold only the second code, and both entries show that code.

I leave the insert events alone. The list insert does not raise AntesDeInserir or DepoisDeInserir today, and starting to raise them would run handlers where callers do not expect it. For the single insert, the parameters are still cleared after the AntesDeInserir handlers run, because the helper begins with that call. The conversion from the output's string form also stays the same, so a missing code still throws, and in a list that now stops the whole batch before it is finalised.

Tests should run against a database with the real procedures. One should insert two items and check that each CdVisaofuturo matches its stored row and its log entry. Another should make the second insert fail, then check that there are no new rows or entries and that the codes and the instance are unchanged. For deletion, a list whose names differ from the instance's should produce entries with the items' names, and a failing batch should produce none. A single insert should still show its code to a DepoisDeInserir handler.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes future-vision records keyed by CNPJ plus an integer code, using SQL Server
  * stored procedures: pi_Visao_futuro inserts, pa_Visao_futuro updates, pe_Visao_futuro deletes,
- * and pc_Visao_futuro queries, with pc_Visao_futuro_Existe checking existence. The single-record
- * insert gets the integer code back through an output parameter and stores it before the
- * DepoisDeInserir event, so handlers and the log see it. Instance methods use AcessoDados when it
+ * and pc_Visao_futuro queries, with pc_Visao_futuro_Existe checking existence. Both inserts get
+ * the integer code back through an output parameter: the single-record one stores it before the
+ * DepoisDeInserir event, so handlers and the log see it, and the bulk one hands the codes to the
+ * items after the commit. Bulk methods log only after the commit. Instance methods use AcessoDados when it
  * is set and otherwise create a clsAcessoDados. The insert and bulk methods wrap their work in a
  * transaction and close the connection in finally. The static methods turn hashtable entries into
  * '@'-prefixed string parameters.
@@ -120,6 +121,45 @@
         #region Métodos
 
 
+        /// <summary>
+        /// Runs pi_Visao_futuro for one record and returns the generated code. The record itself is
+        /// not changed, so the caller decides when the code is stored.
+        /// </summary>
+        private static int ExecutarInsercao(clsAcessoDados acesso, VisaoFuturo registro)
+        {
+            acesso.Parametros.Clear();
+
+            // The code is an output-only Int parameter, so the record's current CdVisaofuturo is
+            // not sent. Size 4 matches the four bytes of an Int.
+            acesso._ixvivexAddParametro("@cd_visaofuturo", SqlDbType.Int, ParameterDirection.Output);
+            acesso.Parametros["@cd_visaofuturo"].Size = 4;
+            acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, registro.nuCnpj);
+            acesso._ixvivexAddParametro("@nm_visaofuturo", SqlDbType.VarChar, registro.nmVisaofuturo);
+            acesso._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, registro.dtDesativacao);
+
+            acesso._ixvivexExecProcedure("dbo.pi_Visao_futuro");
+
+            // The output is read through its string form; for example, an output of 42 becomes
+            // "42" and then 42. If the procedure leaves it without a value, the conversion throws.
+            return Convert.ToInt32(acesso.Parametros["@cd_visaofuturo"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Writes one log entry per record of a committed batch. Afterwards this instance holds
+        /// the fields of the last record.
+        /// </summary>
+        private void GravarLogEventos(List<VisaoFuturo> registros, Evento evento)
+        {
+            foreach (VisaoFuturo registro in registros)
+            {
+                this.nuCnpj = registro.nuCnpj;
+                this.cdVisaofuturo = registro.cdVisaofuturo;
+                this.nmVisaofuturo = registro.nmVisaofuturo;
+                this.dtDesativacao = registro.dtDesativacao;
+                this.GravarLogEvento(evento);
+            }
+        }
+
         private void GravarLogEvento(Evento evento)
         {
             // Passes this instance to Log; the bulk methods copy each item into the fields first
@@ -143,23 +183,9 @@
                 {
                     this.AntesDeInserir(acesso, this);
                 }
-                acesso.Parametros.Clear();
-
-                // The code is an output-only Int parameter, so the instance's current
-                // CdVisaofuturo is not sent. Size 4 matches the four bytes of an Int.
-                acesso._ixvivexAddParametro("@cd_visaofuturo", SqlDbType.Int, ParameterDirection.Output);
-                acesso.Parametros["@cd_visaofuturo"].Size = 4;
-                acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                acesso._ixvivexAddParametro("@nm_visaofuturo", SqlDbType.VarChar, this.nmVisaofuturo);
-                acesso._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-                
-
-                acesso._ixvivexExecProcedure("dbo.pi_Visao_futuro");
-
-                // The output is read through its string form; for example, an output of 42 becomes
-                // "42" and then 42. If the procedure leaves it without a value, the conversion
-                // throws, so nothing is committed or logged.
-                this.cdVisaofuturo = Convert.ToInt32(acesso.Parametros["@cd_visaofuturo"].Value.ToString());
+
+                // Throws when no code comes back, so nothing is committed or logged.
+                this.cdVisaofuturo = ExecutarInsercao(acesso, this);
 
                 if (this.DepoisDeInserir != null)
                 {
@@ -184,6 +210,13 @@
             }
         }
         
+        /// <summary>
+        /// Insere registros de Visão de Futuro 
+        /// </summary>
+        /// <remarks>
+        /// After the commit every item receives its generated code in CdVisaofuturo, and only then
+        /// is the batch logged. If the batch fails before the commit, the items keep their codes.
+        /// </remarks>
         public void Inserir(List<VisaoFuturo> ListVisaoFuturo, Hashtable keysExclusao)
         {
             clsAcessoDados acesso = acessoDados != null ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
@@ -202,28 +235,23 @@
                     acesso._ixvivexExecProcedure("dbo.pe_Visao_futuro");
                 }
 
+                // The codes are kept aside until the commit, so a failed batch leaves no item
+                // with the code of a row that was not saved.
+                int[] codigos = new int[ListVisaoFuturo.Count];
                 for (int i = 0; i < ListVisaoFuturo.Count; i++)
                 {
-                    acesso.Parametros.Clear();
-
-                    // Each item is copied into this instance so that GravarLogEvento logs the
-                    // current row; afterwards the instance holds the last item's CNPJ, name and
-                    // date.
-                    this.nuCnpj = ListVisaoFuturo[i].NuCnpj;
-                    this.nmVisaofuturo = ListVisaoFuturo[i].NmVisaofuturo;
-                    this.dtDesativacao = ListVisaoFuturo[i].DtDesativacao;
-
-                    acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    acesso._ixvivexAddParametro("@nm_visaofuturo", SqlDbType.VarChar, this.nmVisaofuturo);
-                    acesso._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-
-                    acesso._ixvivexExecProcedure("dbo.pi_Visao_futuro");
-                    // One INCLUSAO entry is written per row inside the loop, before
-                    // FinalizarTransacao.
-                    this.GravarLogEvento(Evento.INCLUSAO);
+                    codigos[i] = ExecutarInsercao(acesso, ListVisaoFuturo[i]);
                 }
 
                 acesso.FinalizarTransacao();
+
+                // Every item gets its code before the first entry is written, so a logging failure
+                // cannot leave a saved item without one.
+                for (int i = 0; i < codigos.Length; i++)
+                {
+                    ListVisaoFuturo[i].CdVisaofuturo = codigos[i];
+                }
+                this.GravarLogEventos(ListVisaoFuturo, Evento.INCLUSAO);
             }
             catch (Exception e)
             {
@@ -298,19 +326,15 @@
                 {
                     acesso.Parametros.Clear();
 
-                    this.nuCnpj = ListVisaoFuturo[i].NuCnpj;
-                    // Only the two key parts are copied from each item; NmVisaofuturo and
-                    // DtDesativacao on this instance stay unchanged.
-                    this.cdVisaofuturo = ListVisaoFuturo[i].CdVisaofuturo;
-
-                    acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    acesso._ixvivexAddParametro("@cd_visaofuturo", SqlDbType.Int, this.cdVisaofuturo);
+                    acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, ListVisaoFuturo[i].NuCnpj);
+                    acesso._ixvivexAddParametro("@cd_visaofuturo", SqlDbType.Int, ListVisaoFuturo[i].CdVisaofuturo);
 
                     acesso._ixvivexExecProcedure("dbo.pe_Visao_futuro");
-                    this.GravarLogEvento(Evento.EXCLUSAO);
                 }
 
                 acesso.FinalizarTransacao();
+                // Logged only after the commit, so no entry reports a deletion that was undone.
+                this.GravarLogEventos(ListVisaoFuturo, Evento.EXCLUSAO);
             }
             catch (Exception e)
             {
